Saving a brigade accepts user ids that match nobody and says nothing about it. An unknown employee id is left out of the saved list, and an unknown brigadier id can leave the brigade with no brigadier at all, so the caller believes the whole request went through. Such a save should instead be refused with an argument error that names the ids which were not found, and the brigade's name, brigadier and employees should stay as they were. Leaving the brigadier empty must still clear it, and people already in the brigade must not cause a refusal.

The employee part of the update works out which ids in dto.EmployeesIds are not yet in entity.Employees, asks the user store for users whose Id is among them, and passes whatever comes back to AddRange. Nothing compares the number of ids asked for with the number of users returned. An id with no matching user therefore vanishes: the filter does not select anything for it, and no later line notices.

The brigadier has a similar gap. When BrigadierId has a value, the result of GetUser goes straight into entity.Brigadier. If the store answers null for an unknown id, which is probably what it does, the assignment has the same effect as sending no id, and the previous brigadier is cleared although the caller asked for a specific person. If GetUser throws by itself for an unknown id, that exception simply continues to surface and my null check is never reached.

Take a brigade with employees 1, 2 and 3 and a request with ids [2, 4, 99], where user 4 exists and 99 does not. Today 1 and 3 are removed, 4 is added, and the brigade ends with 2 and 4 and no sign that 99 was dropped. With the new lines the ids to add are 4 and 99, the store returns only user 4, and the update throws an ArgumentException whose message starts with "Employees with ids 99 were not found." The brigade still has 1, 2 and 3. A request with [2, 4] ends with 2 and 4, as it does now.

Where the check sits matters as much as the check itself. At present the name is written first, then the brigadier, then employees are removed, and only after that are the new ones looked up. Throwing at that last point would leave a half-changed entity, and if the database context tracks it, a later save in the same scope might persist the half. So I resolve both the brigadier and the employees to add at the top of InternalUpdate, and only then start writing. SetEmployees receives the users already resolved and is left with removing and adding.

Validate looks like the natural home, but it only receives the DTO. It cannot tell which ids are already employees of the brigade, and I want that distinction: someone already in the brigade should not be looked up again, because the store query might leave out a user who was valid when added. Today's code does not look such members up either, so they are simply kept, and I preserve that. ValidateRequired is also the wrong tool, since it is used for a required field such as Name, and an unknown id is not a missing value. The comment in Validate gains a sentence saying where these ids are refused, so nobody concludes they pass unnoticed.

For the error I choose ArgumentException, because the fault lies in the supplied DTO and the type comes with the standard library. How the host turns it into a response still has to be checked; if the repository layer has its own exception for bad references, switching the two throws is a small step. The employee message lists every unknown id at once, so a caller with several bad ids does not have to find them one by one. The brigadier is checked first, so when both are wrong only the brigadier is reported.

Duplicates need care once ids and users are compared. With ids [2, 4, 4] the present filter still selects user 4 once. I make the ids to add distinct and look for ids without a user instead of comparing counts, so a repeated valid id is accepted and a repeated unknown one appears once in the message. Computing the ids to add before the removals gives the same set as computing them afterwards, because a removed employee is by definition not among the requested ids.

One consequence deserves attention. The brigadier is looked up on every update that has a BrigadierId, even when the id has not changed. If the false argument makes the store skip some users, a brigade whose brigadier has become one of them is refused until another brigadier is chosen or the field is emptied. Today that case would quietly clear the brigadier, so I consider the refusal the better outcome. The registration that uses BrigadeFactory with BrigadeInputModel keeps its form.

Tests should pin down that an unknown employee id throws, names the id, and leaves name, brigadier and employees untouched, and that an unknown brigadier id does the same when the store returns null. They should also cover a null BrigadierId still clearing the brigadier, a repeated valid id adding one user, and a current employee whom the store no longer returns staying in the brigade without an error.

@@ -1,10 +1,12 @@
 /*
  * Builds and updates brigade reference-book entities from input DTOs through the
  * ReferenceBookEntityFactory hooks. Validate checks the name, ConstructEntity gives a blank
- * entity, and InternalUpdate copies the name, resolves the brigadier and brings the employee set
- * in line with the DTO. Users are looked up through the injected IUserStore, which is held in a
- * field.
+ * entity, and InternalUpdate resolves the brigadier and the new employees, rejects ids that match
+ * no user, then copies the name and brings the employee set in line with the DTO. Users are looked
+ * up through the injected IUserStore, which is held in a field.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.DO.Context;
@@ -27,20 +29,24 @@
     protected override void Validate(TDto dto)
     {
       // Only the name is required; a missing brigadier or an empty employee list passes
-      // validation.
+      // validation. Ids that match no user are rejected later, in InternalUpdate, where the
+      // current employees are known.
       ValidateRequired(() => string.IsNullOrEmpty(dto.Name), "Name");
     }
 
     /// <inheritdoc />
     protected override void InternalUpdate(ReferenceBookOfBrigade entity, TDto dto, bool isCreation)
     {
+      // Users are resolved before anything is written, so a rejected DTO leaves the entity as it was.
+      var brigadier = ResolveBrigadier(dto);
+      var addingEmployees = ResolveAddingEmployees(entity, dto);
       SetLocalizableFields(() =>
       {
         entity.Name = dto.Name;
       }, isCreation);
       // A null BrigadierId clears the brigadier rather than keeping the previous one.
-      entity.Brigadier = dto.BrigadierId.HasValue ? userStore.GetUser<DorsanexUser>(dto.BrigadierId.Value, false) : null;
-      SetEmployees(entity, dto);
+      entity.Brigadier = brigadier;
+      SetEmployees(entity, dto, addingEmployees);
     }
 
     /// <summary>
@@ -48,7 +54,7 @@
     /// of replacing the collection. For example, current employees 1, 2 and 3 with ids [2, 4]
     /// remove 1 and 3, keep 2 and add 4.
     /// </summary>
-    private void SetEmployees(ReferenceBookOfBrigade entity, TDto dto)
+    private void SetEmployees(ReferenceBookOfBrigade entity, TDto dto, List<DorsanexUser> addingEmployees)
     {
       // deleting employees
       var deletingEmployees = entity.Employees
@@ -58,12 +64,39 @@
         entity.Employees.Remove(employee);
       }
       // adding employees
-      var addingEmployeeIds = dto.EmployeesIds
-        .Where(c => !entity.Employees.Select(d => d.Id).Contains(c));
+      entity.Employees.AddRange(addingEmployees);
+    }
+
+    /// <summary>
+    /// Returns the user for dto.BrigadierId, or null when no id is given. An id that matches no user
+    /// is rejected, since writing null would clear the brigadier unasked.
+    /// </summary>
+    private DorsanexUser ResolveBrigadier(TDto dto)
+    {
+      if (!dto.BrigadierId.HasValue) {
+        return null;
+      }
+      return userStore.GetUser<DorsanexUser>(dto.BrigadierId.Value, false)
+        ?? throw new ArgumentException($"Brigadier with id {dto.BrigadierId.Value} was not found.", nameof(dto));
+    }
+
+    /// <summary>
+    /// Returns the users for those dto.EmployeesIds that are not in the brigade yet, and rejects ids
+    /// that match no user. Current employees are not looked up, so they never cause a rejection.
+    /// </summary>
+    private List<DorsanexUser> ResolveAddingEmployees(ReferenceBookOfBrigade entity, TDto dto)
+    {
+      var currentIds = entity.Employees.Select(c => c.Id).ToList();
+      var addingIds = dto.EmployeesIds.Where(c => !currentIds.Contains(c)).Distinct().ToList();
       var addingEmployees = userStore
         .GetUsersQuery<DorsanexUser>(false)
-        .Where(c => addingEmployeeIds.Contains(c.Id));
-      entity.Employees.AddRange(addingEmployees);
+        .Where(c => addingIds.Contains(c.Id))
+        .ToList();
+      var unknownIds = addingIds.Where(c => !addingEmployees.Select(d => d.Id).Contains(c)).ToList();
+      if (unknownIds.Count > 0) {
+        throw new ArgumentException($"Employees with ids {string.Join(", ", unknownIds)} were not found.", nameof(dto));
+      }
+      return addingEmployees;
     }
 
     /// <inheritdoc />
